Every read from the device clears both assembly boxes and then selects them again, even when the device still holds the same assembly numbers. Each read therefore swaps out and reloads both diagram images. Repeated settings-changed events and read clicks should leave unchanged selections alone, with the same visible result.

ReadFromDevice starts by setting both _CbxConsume and _CbxProduce to index -1 and only then maps the device numbers to indexes. Each of those assignments raises SelectedIndexChanged unless the box is already at -1. The handlers first drop the image and then fetch one from Properties.Resources. That getter probably deserializes a fresh Bitmap on every access. The read runs on every DeviceSettingsChanged and DeviceConnected event and on each read click, so the cost repeats even when nothing changed.

Take a consume value of 19 while the box already shows index 2. Today the box goes 2 to -1, which nulls the image, and then -1 to 2, which loads DeviceNetAssembly19 again. That is two events and one decoded bitmap for no visible change. If each box gets only its final index, the same read assigns 2 to a box already at 2. The ComboBox setter raises no event for an equal index, so nothing reloads. A change from 19 to 7 still gives exactly one event, from 2 to 0, and one image load.

The clearing also covered two other cases, and both must keep their outcome. A device value outside the four listed numbers now reaches a new default case in each switch, which sets -1. A read that throws used to leave the boxes cleared. If the consume read fails, both boxes were at -1. If the produce read fails, consume was already set and produce was at -1. I track with a local flag whether consume has been assigned. The catch then clears consume only when the flag is still false, and always clears produce, since produce is assigned last. That gives back exactly the old end states without clearing on the success path. I considered computing both indexes into locals and assigning them at the end. That would change which box keeps its value when the produce read fails, so I prefer the flag. The comment about clearing first becomes false and has to be rewritten.

A test should check that a second read with unchanged device values raises no SelectedIndexChanged and keeps the same Image instance. It should also check that an unlisted value still gives index -1 with no image. Finally, it should check that a throwing produce read leaves consume selected and produce cleared.

@@ -41,13 +41,12 @@
         {
             if (_Connector.Connected)
             {
+                bool consumeUpdated = false;
                 try
                 {
-                    // Both boxes are cleared first, so a device value outside the four listed
-                    // numbers leaves that box with no selection and, through the change handlers,
-                    // no image.
-                    _CbxConsume.SelectedIndex = -1;
-                    _CbxProduce.SelectedIndex = -1;
+                    // Each box is assigned only its final index, so a value equal to the current
+                    // selection raises no change event and reloads no image; a device value outside
+                    // the four listed numbers falls to the default case and clears the box.
 
                     // For example, a device value of 19 matches the third case and selects index
                     // 2, "Output Assembly 19".
@@ -65,7 +64,11 @@
                         case 20:
                             _CbxConsume.SelectedIndex = 3;
                             break;
-                    }
+                        default:
+                            _CbxConsume.SelectedIndex = -1;
+                            break;
+                    }
+                    consumeUpdated = true;
 
                     switch (((SFC5xxxDeviceBase)_Connector.Device).DeviceNetPolledIoProdAssembly)
                     {
@@ -80,6 +83,9 @@
                             break;
                         case 18:
                             _CbxProduce.SelectedIndex = 3;
+                            break;
+                        default:
+                            _CbxProduce.SelectedIndex = -1;
                             break;
                     }
 
@@ -94,6 +100,12 @@
                 {
                     // Failures are not rethrown. The controls are locked and the message is shown
                     // as an error mark beside the read button, so callers see no exception.
+                    // A box whose device value was not read before the failure is cleared.
+                    if (!consumeUpdated)
+                    {
+                        _CbxConsume.SelectedIndex = -1;
+                    }
+                    _CbxProduce.SelectedIndex = -1;
                     _BtnWriteToDevice.Enabled = false;
                     _CbxConsume.Enabled = false;
                     _CbxProduce.Enabled = false;
